Radio link settings can start a channel scan in the background, but afterwards nothing on the settings object tells whether that scan is still going. A screen that wants to disable its scan button or show a busy hint has to keep its own bookkeeping for every scan it starts, and cannot know about scans started elsewhere on the same object. Let callers read from the settings whether a background scan is still pending, correct from the moment the start call returns, with overlapping scans and with scans that fail. Direct synchronous scans need not count, and scan results stay as they are.

At present BeginScanForChannels hands ScanForChannels straight to AsyncHelper.BeginMethod and returns the IAsyncResult. The object itself records nothing: the only state next to the property is _channelId, which is the selected channel and has no bearing on a scan. Whoever holds the IAsyncResult can look at its completion, but any other code that holds only the settings object has no way to ask. That is the gap, and it belongs in this base class because both the internal and the external radio settings derive from it and supply their own ScanForChannels.

What I want is one read-only property, IsScanningForChannels, backed by a count of pending scans. A plain boolean is tempting but wrong here, because nothing in the start method prevents a second scan from being started while the first one runs. With a boolean, the first scan to finish would clear the flag although the second is still busy. With a count, the property stays true until the last one has ended. I do not want to refuse the second scan instead, since that would change what callers can do today.

The count has to go up in BeginScanForChannels, before the work is handed over, and not at the start of the work on the other thread. Otherwise a caller that starts a scan and reads the property on the next line could see false merely because no thread has picked the scan up yet. The count comes down in a small private method, RunPendingScan, which calls ScanForChannels and decrements in a finally block. AsyncHelper.BeginMethod then receives RunPendingScan, which has the same return type and no parameters, so the call keeps its shape and the sequence is passed on untouched.

Decrementing in EndScanForChannels would be another option, but it ties the answer to the caller's discipline. If somebody starts a scan and never ends it, the object would claim to be scanning for ever, and a scan that finished long ago would still count until it was collected. Tying the count to the work itself gives the answer people actually expect.

Take one scan that finds three channels. Under the present lines the caller gets its IAsyncResult and there is nothing to read on the settings. Under the new lines _pendingScans goes from 0 to 1 before the call returns and IsScanningForChannels is true; when ScanForChannels returns the three channels the count is 0 again and the property is false. With two overlapping scans the count reaches 2, drops to 1 when the first ends, with the property still true, and only then to 0.

There are two failure paths. If ScanForChannels throws, the finally block takes the scan off the count and the exception travels on as before. If AsyncHelper.BeginMethod itself throws, RunPendingScan probably never runs, so the start method decrements in a catch block and rethrows; without that the property would be stuck at true. I still have to check that the helper cannot throw after it has already begun the work, because that scan would then be counted down twice.

The count is changed from several threads, so it uses Interlocked, and the field is volatile so that a polling reader sees the current value. Two limits are worth knowing. A direct call to ScanForChannels is not counted, since that method is abstract and the derived classes own it entirely. And if a derived scan returns a lazily evaluated sequence, it counts as finished once the sequence is handed back, not once it has been enumerated.

A test needs a derived class whose ScanForChannels waits on an event. It should pin down false before any scan, true directly after the start call, true while one of two scans remains, false after both, and false after a scan that throws. It should also check that EndScanForChannels still yields the very sequence the scan returned. Whether the property is already false inside the completion callback depends on the helper calling back after the work returns, which is probably so and deserves its own assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk
@@ -13,6 +14,11 @@
         /// Backing field for property <see cref="ChannelId"/>
         /// </summary>
         private int _channelId;
+
+        /// <summary>
+        /// Number of background channel scans that have been started and have not ended yet.
+        /// </summary>
+        private volatile int _pendingScans;
 
         /// <summary>
         /// Gets the link parameter type.
@@ -33,6 +39,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a channel scan started with
+        /// <see cref="BeginScanForChannels(AsyncCallback, object)"/> is still pending.
+        /// </summary>
+        /// <value><c>true</c> while at least one such scan is pending; otherwise, <c>false</c>.</value>
+        public bool IsScanningForChannels => _pendingScans > 0;
+
+        /// <summary>
         /// Begins the scan for channels.
         /// </summary>
         /// <param name="asyncCallback">The async callback.</param>
@@ -51,9 +64,21 @@
         /// <returns>The result interface of the asynchronous request.</returns>
         public IAsyncResult BeginScanForChannels(AsyncCallback asyncCallback, object state)
         {
-            // The abstract ScanForChannels is wrapped, so each derived class's own scan delegate
-            // runs off the caller's thread.
-            return AsyncHelper.BeginMethod(ScanForChannels, asyncCallback, state);
+            // The scan counts as pending from here on, so a caller that looks right after this
+            // call returns does not miss a scan that still waits for a thread.
+            Interlocked.Increment(ref _pendingScans);
+            try
+            {
+                // The abstract ScanForChannels is wrapped, so each derived class's own scan
+                // runs off the caller's thread.
+                return AsyncHelper.BeginMethod(RunPendingScan, asyncCallback, state);
+            }
+            catch
+            {
+                // No scan was started, so nothing else takes it off the count.
+                Interlocked.Decrement(ref _pendingScans);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,5 +98,22 @@
         /// </summary>
         /// <returns>The channels found.</returns>
         public abstract IEnumerable<IRadioChannel> ScanForChannels();
+
+        /// <summary>
+        /// Runs a scan that was counted as pending and takes it off the count when it ends.
+        /// </summary>
+        /// <returns>The channels found.</returns>
+        private IEnumerable<IRadioChannel> RunPendingScan()
+        {
+            try
+            {
+                return ScanForChannels();
+            }
+            finally
+            {
+                // A scan that throws has ended as well.
+                Interlocked.Decrement(ref _pendingScans);
+            }
+        }
     }
 }
